A progress event can say that the length of the work is unknown, but when the length is known it has no way to say how long the work is or how much of it is done. An indicator can therefore only show a message, even for work that is easy to count.

Let a progress event carry how much is done out of how much, offer that as a whole percentage, and make it easy to report the next step of the same work. Reject negative amounts. Progress events raised today must behave exactly as before. Drawing a bar in the window is separate work.

ProgressEventArgs carries an id, a message, the Indeterminate flag, and the two settable switches Manual and Complete. The flag is documented as true when the work's length is unknown. That implies a counterpart, work whose length is known, and for that case the class offers nothing further. A subscriber that receives Indeterminate as false learns that some length exists, but neither what it is nor how far along the work has come.

Take new ProgressEventArgs("import", "Reading forms") as the present lines handle it. The two-argument constructor passes false on, so the result has Id "import", Message "Reading forms" and Indeterminate false. If twelve forms are to be read and three are finished, the only place for those numbers is the message text. An indicator would have to parse a sentence to draw a bar, which nobody should do.

The flag cannot simply be reinterpreted either. Since the two-argument constructor sets it to false without asking the caller anything, false today really means that nobody said the length is unknown. I therefore need a third state, where no amount was given, kept apart from both indeterminate work and work standing at zero. Nullable numbers express that directly: Done, Total and Percent are null unless an amount was supplied.

I add a constructor taking id, message, done and total. An alternative is public setters for the two numbers, in the way Manual and Complete are set. I prefer the constructor because the numbers only make sense as a pair, and setters would allow a done without a total, or a done larger than its total for a moment. Id, Message and Indeterminate already have private setters, so fixed values fit this class.

The new constructor chains to the three-argument one with false for indeterminate, so an event with an amount can never also claim an unknown length. The overloads cannot be confused: the existing ones take zero, two or three arguments and the new one takes four. Existing calls keep resolving as they do now.

The amounts are long rather than int, because the unit is the caller's choice and may well be bytes. Percent is computed in decimal instead of double. With a very large total, a double quotient for work that lacks one last unit can round to 100, and multiplying a long by 100 in integer arithmetic can overflow. Decimal has room for both the product and the digits that matter.

Percent is cut off, not rounded. With done 3 and total 12 it is 25; with done 2 and total 3 it is 66. The point of cutting off is that 100 appears only when everything is done, so a user never looks at a full bar while work is still running. Under the present lines neither example can be expressed at all.

The edges need a decision each. A negative done or total is a programming mistake and throws ArgumentOutOfRangeException. A done larger than the total is different: totals are often estimates, and a progress indicator is a poor reason to abort real work, so Done is capped at Total. A caller passing 15 of 12 gets Done 12 and Percent 100.

A total of zero is also legitimate, for example when the list to be processed turns out to be empty. Dividing by it would throw, and refusing it would force every caller to special-case empty work. I treat it as nothing left to do, so Percent is 100. Done is necessarily 0 there because of the cap.

Work that can be counted is usually reported in a loop, and each event must repeat the same id, the same total and the same Manual setting. Leaving that to each caller invites slips such as a forgotten Manual halfway through. I add Advance, which returns a new event for the same work with more of it done, and optionally a new message; null keeps the old one. From 10 of 12, Advance(5) gives Done 12 and Percent 100, and the event it was called on still says 10.

I return a new object rather than changing the existing one because event arguments may be kept by a subscriber, or handed over to another thread before they are read. Mutating them would let one handler see numbers meant for a later event. Inside Advance the step is limited to what is left before it is added, so a huge amount cannot overflow the sum. A negative amount throws, and so does calling it on an event without a total, since there is nothing to advance towards.

Reaching 100 percent deliberately does not set Complete. The comment on Manual says that the indicator stays until a Complete progress closes it, and there may be a last saving step after the counting ends. So Advance never carries Complete over, and the caller closes the indicator explicitly as it does now.

For the rest of the program nothing should change on its own. The help controller sets Manual, the tax return controller sets Complete, and the main window casts incoming arguments to ProgressEventArgs; all of that keeps compiling, and the existing constructors still assign the same values. The window will probably need its own follow-up to read Percent and draw a bar, and until then an event with an amount should look there like any other message. The comments on the existing constructors should say that they carry no amount, so that a null Percent surprises nobody.

Tests should pin the arithmetic and the boundaries: 3 of 12 gives 25, 2 of 3 gives 66, 0 of 0 gives 100, 15 of 12 is capped, and long.MaxValue - 1 of long.MaxValue stays at 99. They should check that all three existing constructors leave Done, Total and Percent null. For Advance they should cover the kept id, message and Manual, a replaced message, the untouched source event, Complete staying false at the end, and the exceptions for a negative amount and a missing total.

@@ -55,14 +55,21 @@
     }
 
     /// <summary>
-    /// Shows (Manual, with a message) or closes (Complete) a progress indicator.
+    /// Shows (Manual, with a message) or closes (Complete) a progress indicator. For work of known
+    /// length it can also tell how much is done (Done, Total, Percent).
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Carries no id, no message and no amount of work.
+        /// </summary>
         public ProgressEventArgs()
         {
         }
 
+        /// <summary>
+        /// Carries a message but no amount of work: Percent is null.
+        /// </summary>
         public ProgressEventArgs(string id, string message)
             : this(id, message, false)
         {
@@ -70,7 +77,8 @@
 
         /// <param name="id">Names the work the progress is for.</param>
         /// <param name="message">What the indicator says.</param>
-        /// <param name="indeterminate">True when the work's length is unknown.</param>
+        /// <param name="indeterminate">True when the work's length is unknown. False alone tells no
+        /// amount; the constructor with done and total does.</param>
         public ProgressEventArgs(string id, string message, bool indeterminate)
         {
             Id = id;
@@ -78,13 +86,67 @@
             Indeterminate = indeterminate;
         }
 
+        /// <summary>
+        /// Tells how much of the work is done; more than total counts as total.
+        /// </summary>
+        /// <param name="id">Names the work the progress is for.</param>
+        /// <param name="message">What the indicator says.</param>
+        /// <param name="done">How much is done, in the unit of total.</param>
+        /// <param name="total">The length of the whole work; 0 when there is nothing to do.</param>
+        public ProgressEventArgs(string id, string message, long done, long total)
+            : this(id, message, false)
+        {
+            if (done < 0)
+            {
+                throw new ArgumentOutOfRangeException("done");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            Done = Math.Min(done, total);
+            Total = total;
+        }
+
+        /// <summary>
+        /// Names the work; Advance keeps it.
+        /// </summary>
         public string Id { get; private set; }
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The work's length is unknown; never true together with an amount.
+        /// </summary>
         public bool Indeterminate { get; private set; }
 
         /// <summary>
+        /// How much of Total is done, never more than Total; null when no amount was given.
+        /// </summary>
+        public long? Done { get; private set; }
+
+        /// <summary>
+        /// The length of the whole work, in the caller's unit; null when no amount was given.
+        /// </summary>
+        public long? Total { get; private set; }
+
+        /// <summary>
+        /// Done as a percentage of Total, cut off so that 100 means all of it; null when no amount
+        /// was given.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (Total == null)
+                {
+                    return null;
+                }
+                return Total == 0 ? 100 : (int)(100m * Done.Value / Total.Value);
+            }
+        }
+
+        /// <summary>
         /// The indicator stays until a Complete progress closes it.
         /// </summary>
         public bool Manual { get; set; }
@@ -93,6 +155,30 @@
         /// Closes the indicator.
         /// </summary>
         public bool Complete { get; set; }
+
+        /// <summary>
+        /// The next progress of the same work, with more of it done. It is never Complete, not
+        /// even at 100 percent.
+        /// </summary>
+        /// <param name="amount">How much was done since this progress.</param>
+        /// <param name="message">What the indicator says now; null keeps the message.</param>
+        public ProgressEventArgs Advance(long amount, string message = null)
+        {
+            if (Total == null)
+            {
+                throw new InvalidOperationException("The progress has no total to advance towards.");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            // Limited to what is left, so that the sum cannot overflow.
+            long step = Math.Min(amount, Total.Value - Done.Value);
+            return new ProgressEventArgs(Id, message ?? Message, Done.Value + step, Total.Value)
+            {
+                Manual = Manual
+            };
+        }
     }
 
     /// <summary>
